Beatnik lines type out at one unbroken pace: a full stop or a comma gets no more time than any other letter, so a line of several sentences runs together and is hard to follow. The bubble should rest briefly after punctuation inside a line, longer at the end of a sentence than at a comma, and type on at the usual speed otherwise. Touching the screen should shorten the rests as it speeds up the letters. Marks inside words or numbers, and the end of the line, should cause no rest. Colours and emotions must still appear at the right letters.

In kTalking, the typing in Update is a single fractional cursor. Each frame adds deltaTime times 50, or times 120 while InputFilter reports a touch, and every whole index crossed is handled in a loop. Nothing there looks at which character is being typed, so a full stop costs 0.02 s at the normal speed, exactly like the letter before it. A line with two or three sentences therefore arrives as one stream, and that is the gap I want to close.

The obvious small step is to test text[i] inside the existing loop and stop when it is a full stop. That fits badly for two reasons. The first is that the cursor has already been moved for the whole frame before the loop looks at any character. If a slow frame of 0.1 s covers five letters and the second is a full stop, the other three are already counted, and I would have to wind the cursor back.

The second reason is the bracket tags. When the loop reaches a tag's key, it rebuilds text with the tag inserted and moves the cursor past it, but i still walks through the characters of the tag itself. At that moment text[i] is an opening bracket and not the letter the reader sees, and punctuation within a tag would look like punctuation in the speech. The string also holds tags behind the cursor and none ahead of it, so looking back over a closing quote could run into a tag.

So I want the typed line to stop changing under the cursor. After ProcessEscapeStrings, text stays as the stripped line, and what has been typed, tags included, is collected in a separate StringBuilder. The label then shows the typed part, the "[FFFFFF]" tag and the rest of text, which is the same composition as today. Punctuation can then be judged on the letters alone.

This changes what the two dictionaries mean. Today their keys are positions in the text as it grows, which is why the scan carries bbLetterOffset. For "Hi [FF0000]x", with the eight-character default colour tag in front, the present keys are 0 and 11. With text left alone, the keys become 0 and 3, the plain position of the letter that follows. The scan has already removed everything before i when it records an entry, so i is the final position and the offset can go.

Plain positions bring one new collision. Two tags in a row now share a key, whereas the growing offset used to separate them. This happens in any line that starts with its own colour, since the default tag is always in front. I join tags for the same position in their order, so the label gets the same sequence as before. Two emotion triggers with only a tag between them also share a key now, and the later one wins. Today both are applied in the same frame and the later one is set last, so the resulting emotion is very probably the same.

For the timing I prefer a credit to a second timer. Each frame earns letters at the current speed, and every letter costs 1. After a sentence mark the next letter costs 15 more, after a comma, semicolon or colon 6 more. Because the rest is counted in letters, a touch shortens it by the same ratio as the typing, with no extra branch. A sentence rest lasts 0.3 s at 50 letters per second and 0.125 s at 120, and it reacts if the touch begins halfway through. Unspent credit carries over, so a line without punctuation keeps its present pace, including several letters in a slow frame.

Take "No. Go" without a touch. Under the present lines, the full stop appears at 0.06 s, the space at 0.08 s and the last letter at 0.12 s, and the bubble reaches kDoneTalking at 0.14 s. Under the new lines the full stop still appears at 0.06 s, but the space needs 16 letters of credit and appears at 0.38 s. The last letter follows at 0.42 s and kDoneTalking at 0.44 s. These are ideal times; in practice each lands on the next frame.

With a finger held down on the same line, the present code finishes after 7 letters' worth of time, about 0.058 s. The new code needs 22, about 0.183 s. Someone hurrying a line along still waits far less than the 0.44 s of the normal pace, so the touch keeps its purpose.

The rest must only follow punctuation that really ends something. I require whitespace right after the mark, which leaves "3.5" and the first two dots of "..." alone, while the last dot of an ellipsis gives a single rest. A closing quote or bracket may stand between the mark and the space, so I step back over those before looking at the character. A plural such as "dogs' " steps back to a letter and gives no rest. An abbreviation like "Mr. " does rest, and I accept that, because telling it from a sentence end would need a word list. Scripts that put no space after a full stop get no rests from this rule; whether any text needs that still has to be checked.

The end of the line needs its own care. After the last letter there is nothing to read more slowly, and a rest there would only delay the point at which a click counts. No rest is added when only whitespace remains, so the step from last letter to kDoneTalking stays one letter long as now. That final step must also still look up both dictionaries at the position just past the last letter. The beatnik's name always brings a closing "[-]", and if the name ends the line, that tag is recorded exactly there.

Emotions gain something from this. A trigger written after a full stop is keyed to a letter behind the rest, so the face changes when the new sentence starts. In "Fine. @x No", with "@x" as a configured trigger, the rest falls before the first space and the emotion is set with the second one.

SetState has to reset the typed text, the credit and the cost when it enters kTalking, next to the cursor it already resets. Otherwise a line cut off during a rest would hand its debt to the next one. I set the builder's Length to 0, since Clear may be missing on an older runtime. BeatnikConversation goes on calling Speak, SetState and SetHasSomethingToSay as it does; the only thing it can notice is that a punctuated line takes longer. If something elsewhere is timed to the old duration, such as a voice clip, that should be checked.

A test should feed fixed time steps and pin down a few things. A line without punctuation finishes at the same moment as today, and "No. Go" holds at three letters through the rest. One very long step types the whole line with every tag in place. "3.5" and a final full stop add nothing. A line that opens with its own colour keeps the default tag first and its own second. A touch during a rest should shorten what is left of it.

@@ -4,12 +4,14 @@
  * the main camera into the UI camera and scales the bubble by the beatnik's size and the camera
  * zoom. Speak stores the text and SetState moves through kPreparing, then kTalking after 0.4 s,
  * where emotion triggers and bracket tags removed by ProcessEscapeStrings are replayed as the
- * cursor passes them. Once the whole text shows, a fresh click or a Dismiss call leads through
+ * cursor reaches them, and typing rests briefly after punctuation inside the line. Once the
+ * whole text shows, a fresh click or a Dismiss call leads through
  * kDismissing to conversation.DoneSpeaking and deactivation. Scene and beatnik events set
  * updateBeatnikInfo so the height is read again.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class ConversationBubble : MonoBehaviour
 {
@@ -53,13 +55,13 @@
 	/// </summary>
 	bool mouseDown = false;
 	/// <summary>
-	/// Keys are character positions in the text as it grows during typing; values are emotion
-	/// names.
+	/// Keys are letter positions in the stripped line; values are the names of the emotions set
+	/// when the letter there is typed.
 	/// </summary>
 	Dictionary<int, string> emotionMap = new Dictionary<int, string>();
 	/// <summary>
-	/// Keys are positions where a removed bracket tag is put back during typing; values are the
-	/// whole tag.
+	/// Keys are letter positions in the stripped line; values are the removed bracket tags that
+	/// are put back just before the letter there, joined if there are several.
 	/// </summary>
 	Dictionary<int, string> BBCodeTags = new Dictionary<int, string>();
 
@@ -80,7 +82,14 @@
 
 	Transform inWorldParent = null;
 
+	/// <summary>
+	/// The line to say. It is stripped on entering kTalking and stays unchanged while it is typed.
+	/// </summary>
 	string text;
+	/// <summary>
+	/// What has been typed so far, with the bracket tags back in place.
+	/// </summary>
+	StringBuilder typedText = new StringBuilder();
 
 	[ScriptButton("Preview text", "SetDummyText")]
 	public int dummyTextButton;
@@ -88,13 +97,35 @@
 	float normalTextSpeed = 50;
 	float fastTextSpeed = 120;
 
+	/// <summary>
+	/// Rests after punctuation, counted in letters so that they shorten with the faster speed: 15
+	/// letters last 0.3 s at 50 per second and 0.125 s at 120.
+	/// </summary>
+	float sentencePause = 15;
+	float clausePause = 6;
+
+	const string sentenceMarks = ".!?\u2026";
+	const string clauseMarks = ",;:";
+	/// <summary>
+	/// Quotes and brackets that may stand between a mark and the space after it.
+	/// </summary>
+	const string closingMarks = "\"')\u201D\u2019";
+
 	Focusable f;
 
 	State state = State.kNotTalking;
 	/// <summary>
-	/// Fractional count of revealed characters, advanced by speed times deltaTime.
-	/// </summary>
-	float textCursorPosition = 0;
+	/// Position in text of the next letter to type.
+	/// </summary>
+	int textCursorPosition = 0;
+	/// <summary>
+	/// Letters earned by speed times deltaTime and not yet spent on typing.
+	/// </summary>
+	float letterCredit = 0;
+	/// <summary>
+	/// Credit the next letter needs: 1, plus the rest owed to punctuation before it.
+	/// </summary>
+	float nextLetterCost = 1;
 	float stateTimer = 0;
 	bool readyToDismiss = false;
 
@@ -367,48 +398,100 @@
 		if (state == State.kTalking)
 		{		
 
-			// 50 characters per second normally, 120 while InputFilter reports any touch.
-			int lastLetterIdx = (int)textCursorPosition;
-			textCursorPosition += Time.deltaTime * (
-				(InputFilter.Instance.mOutputTouches.Count == 0) ? 
-				normalTextSpeed :
-				fastTextSpeed
-			);
-			int curLetterIdx = (int)textCursorPosition;
-
-			// Every index crossed this frame is handled, so fast typing skips no emotion or tag.
-			for (int i = lastLetterIdx; i < curLetterIdx; ++i)
-			{
-				string newEmotion;
-				if (emotionMap.TryGetValue(i, out newEmotion))
-				{
-					conversation.GetBeatnik().brain.SetEmotion(newEmotion, 2f);
-				}
-
-				string bbCodeText;
-				if (BBCodeTags.TryGetValue(i, out bbCodeText))
-				{
-					// The tag goes back into text at i and the cursor jumps past it, so a tag
-					// never shows half typed; an 8-character "[FF0000]" moves the cursor by 8.
-					text = text.Substring(0, i) + bbCodeText + text.Substring(i);
-					textCursorPosition += bbCodeText.Length;
-					curLetterIdx = (int)textCursorPosition;
-				}
-			}			
-
-			// Past the end the cursor is clamped to the length and the bubble switches to
-			// kDoneTalking.
-			if (curLetterIdx > text.Length)
-			{
-				curLetterIdx = text.Length;
-				SetState(State.kDoneTalking);
-			}
-
-			// The unrevealed rest stays in the label after a "[FFFFFF]" tag, so the label always
-			// holds the full string.
-			speechBubbleText.text = text.Substring(0, curLetterIdx) + "[FFFFFF]" + text.Substring(curLetterIdx);
+			TypeLetters(Time.deltaTime);
+
+			// The untyped letters stay in the label after a "[FFFFFF]" tag, so the label always
+			// holds the full line.
+			speechBubbleText.text = typedText.ToString() + "[FFFFFF]" + text.Substring(textCursorPosition);
 		}
 	}	
+
+	/// <summary>
+	/// Earns letters for the elapsed time and types as many as they pay for, so a long frame
+	/// skips no emotion, tag or rest.
+	/// </summary>
+	void TypeLetters(float elapsedTime)
+	{
+		// 50 letters per second normally, 120 while InputFilter reports any touch.
+		letterCredit += elapsedTime * (
+			(InputFilter.Instance.mOutputTouches.Count == 0) ?
+			normalTextSpeed :
+			fastTextSpeed
+		);
+
+		while (state == State.kTalking && letterCredit >= nextLetterCost)
+		{
+			letterCredit -= nextLetterCost;
+			TypeNextLetter();
+		}
+	}
+
+	/// <summary>
+	/// Replays the emotion and tags recorded at the cursor, then types the letter there. The step
+	/// past the last letter replays what closes the line and switches to kDoneTalking.
+	/// </summary>
+	void TypeNextLetter()
+	{
+		string newEmotion;
+		if (emotionMap.TryGetValue(textCursorPosition, out newEmotion))
+		{
+			conversation.GetBeatnik().brain.SetEmotion(newEmotion, 2f);
+		}
+
+		// Tags are added whole and cost nothing, so a tag never shows half typed.
+		string bbCodeText;
+		if (BBCodeTags.TryGetValue(textCursorPosition, out bbCodeText))
+		{
+			typedText.Append(bbCodeText);
+		}
+
+		if (textCursorPosition >= text.Length)
+		{
+			SetState(State.kDoneTalking);
+			return;
+		}
+
+		typedText.Append(text[textCursorPosition]);
+		nextLetterCost = 1 + GetPauseAfter(textCursorPosition);
+		textCursorPosition++;
+	}
+
+	/// <summary>
+	/// Rest owed after the letter at idx, in letters. Only a mark followed by whitespace and more
+	/// speech counts, so "3.5" and the end of the line give 0.
+	/// </summary>
+	float GetPauseAfter(int idx)
+	{
+		int nextIdx = idx + 1;
+		if (nextIdx >= text.Length || !char.IsWhiteSpace(text[nextIdx]))
+		{
+			return 0;
+		}
+
+		// Steps back over closing quotes and brackets to the mark they follow.
+		int markIdx = idx;
+		while (markIdx > 0 && closingMarks.IndexOf(text[markIdx]) >= 0)
+		{
+			markIdx--;
+		}
+
+		float pause = 0;
+		if (sentenceMarks.IndexOf(text[markIdx]) >= 0)
+		{
+			pause = sentencePause;
+		}
+		else if (clauseMarks.IndexOf(text[markIdx]) >= 0)
+		{
+			pause = clausePause;
+		}
+
+		// Trailing whitespace is not worth waiting for.
+		if (pause > 0 && text.Substring(nextIdx).Trim().Length == 0)
+		{
+			return 0;
+		}
+		return pause;
+	}
 
 	public void Dismiss()
 	{
@@ -443,6 +526,10 @@
 		{
 			text = ProcessEscapeStrings(text);
 
+			typedText.Length = 0;
+			letterCredit = 0;
+			nextLetterCost = 1;
+
 			textCursorPosition = 0;
 		}
 		else
@@ -455,17 +542,15 @@
 
 	/// <summary>
 	/// Removes emotion triggers and bracket tags from the line and records where they belong. A
-	/// tag's key is its position plus the lengths of earlier tags, i.e. its place once those are
-	/// put back: in "[AABBCC]Hi [FF0000]x" the tags get keys 0 and 11.
+	/// key is the position, in the returned line, of the letter that follows: in
+	/// "[AABBCC]Hi [FF0000]x" the tags get keys 0 and 3.
 	/// </summary>
 	string ProcessEscapeStrings(string str)
 	{
-		int bbLetterOffset = 0;
-
 		// Done before the scan, so the colour tags the name adds are recorded like any other.
 		str = str.Replace("@name", TextDataMgr.Instance.GetBeatnikNameColor() + conversation.GetBeatnik().brain.GetName() + "[-]");
 
-		// The default colour tag becomes BBCodeTags[0], restored on the first typed frame.
+		// The default colour tag opens BBCodeTags[0], restored with the first typed letter.
 		str = defaultColorString + str;
 
 		DataArray configArr = DataMgr.Instance.GetFileArray("brain_config");
@@ -485,9 +570,9 @@
 					string textTrigger = emotionConfig.GetArray(emotion_index).GetTaggedString("text_trigger", string.Empty);
 					if (textTrigger != string.Empty && str.IndexOf(textTrigger, i) == i)
 					{
-						// Triggers are not put back during typing, so they add nothing to
-						// bbLetterOffset.
-						emotionMap[i + bbLetterOffset] = emotionConfig.GetArray(emotion_index).GetString(0);
+						// Everything before i is stripped already, so i is a position in the
+						// returned line.
+						emotionMap[i] = emotionConfig.GetArray(emotion_index).GetString(0);
 						
 						str = str.Remove(i, textTrigger.Length);
 						// Steps back so the character that moved into position i is still checked.
@@ -505,9 +590,11 @@
 					if (str[j] == ']')
 					{
 						string bbCode = str.Substring(i, (j - i) + 1);
-						BBCodeTags[i + bbLetterOffset] = bbCode;
+						// Tags in a row share one position, so they are joined in their order.
+						string earlierTags;
+						BBCodeTags.TryGetValue(i, out earlierTags);
+						BBCodeTags[i] = earlierTags + bbCode;
 						str = str.Remove(i, bbCode.Length);
-						bbLetterOffset += bbCode.Length;
 						// Steps back so the character that moved into position i is still checked.
 						i--;
 
